Battle mode is covered from one side only. The battle test checks that player 2's mouse targets player 1's dog, then has player 1 shoot until the opponent is removed and "1P win" appears. Nothing covers player 2 winning, which mice may hurt which player, or what an X restart restores beyond the opponent object existing again. A break in the 2P path or in owner checks would go unnoticed. The battle tests should cover both players symmetrically: a 2P win, mice hurting only the other side, and a clean restart.

The battle test today opens Battle 1, waits, presses "joystick 2 button 1" and checks that the resulting mouse targets Dog.transform. It then presses B in a loop until Engine.Lookup("Opponent") returns null, checks that the opponent's energyCount is below zero, waits 180 frames for "1P win", and presses X to restart. Every assertion about who wins, and every assertion about damage, runs in one direction. Player 2 only ever supplies the one mouse whose target is checked, and player 1 is never shot at with a check on its energy.

The stage tests show how the game separates sides. In the treasure test a mouse with OwnerNumber set to 2 sits on the treasure and does no harm. So ownership is a concept the game tracks, but the battle side never checks it. If the battle code counted a player's own mice as hits, or if the 2P defeat path never wrote "2P win", no test would fail.

I want to add three things, all aimed at that one gap. First, the existing test should also pin the owner number of player 2's mouse next to its target. Second, a new test should have player 2 shoot player 1 down and see "2P win". Third, a new test should drop mice of each owner on each player and check that only the other side's mice do damage. I also want the restart to show that the result is cleared and the opponent has energy again.

Several places need the opponent's Player component at the start of a battle, so I add a static Opponent property beside ResultLine, built the same way on Get<Player>("Opponent"). The existing test then reads it through that property. That changes nothing about what it fetches. The property must only be read while the opponent exists, because after removal the lookup would fail. Each test therefore keeps a local copy, as the existing test already does with opponent, and reads energyCount from that copy after the object is gone. The existing test already reads opponent.energyCount after removal, so that pattern is known to work.

For the 2P win I mirror the existing loop rather than factoring it out. A shared helper looks tempting, but the existing loop stops on Engine.Lookup("Opponent") being null, and I do not know the name of player 1's object for a matching lookup. The stage tests reach player 1 only through the Dog property. Stopping on energy instead of removal would change the existing test's timing, because energy may fall below zero a frame before the object is removed. I keep the existing loop exactly as it is. In the new test I stop on dog.energyCount >= 0 with the same bound of 8 presses, 60 frames apart. The dog is captured into a local before any shot, so reading its energyCount after it falls is safe.

Before player 2 starts shooting, the new test has player 1 press B once and waits 30 frames. Its mouse should target Opponent.transform and carry OwnerNumber 1. That is the mirror of the existing check, where player 2's mouse targets Dog.transform. I expect 1 for player 1 because the treasure test sets 2 explicitly to mark a mouse as player 2's, which suggests a spawned player mouse is otherwise player 1's. That single 1P hit lowers the opponent's energy but cannot remove it, so after the loop the test can also check that "Opponent" is still there. After 180 frames the result line should read "2P win", the counterpart of "1P win". X then restarts Battle 1 with the dog's energy back at zero or above.

The ownership test follows the treasure test closely. It takes the opponent's position and spawns a Dog.mouse there with OwnerNumber set to 2. After 3 frames the opponent must not have lost energy. I compare with >= rather than equality. The player pie graph follows energyCount and shots seem to spend it, so energy probably refills over time, and an exact comparison could fail by a refill during those frames. The own mouse is destroyed, and a default-owner mouse is dropped on the same spot. Three frames later the opponent's energy must be below the value taken at the start, and no "Mouse(Clone)" may remain, just as the stage boss test expects a used-up mouse to vanish. The same pair of checks then runs on the dog. Its own mouse leaves it unharmed, and a mouse switched to owner 2 lowers its energy.

I keep energy in a var local so its type matches energyCount exactly. energyCount could be an int or a float. Its use in a float comparison elsewhere suggests float, but a var local avoids depending on that.

The Count check deserves care. When the player 1 mouse lands on the opponent, the destroyed owner-2 mouse must already be gone. Object.Destroy is probably deferred to the end of a frame, and Frames(3) runs after it, so by then only the fresh mouse could remain, and a hit should use it up.

In the existing test, right after the check that the opponent's energy is below zero, I add a check that the result line is still blank. The 180-frame wait before "1P win" implies the result is held back. The clear test makes the same point for stages, where the result is still empty 170 frames after the clear. Pinning the blank line here means an instant result, or a wrong early one, would be caught.

At the restart I add two checks after the existing ones. The result line must be empty again, and the new opponent's energyCount must not be negative. The existing check that "Opponent" exists would pass even if the restarted player carried over a negative energy and fell at once. The energy check closes that hole.

To illustrate the direction checks with values, say the opponent begins with some energy e. Today, nothing stops an owner-2 mouse at the opponent's position from lowering e to a smaller value, and the suite stays green. With the new test, that owner-2 mouse must leave the energy at e or above, while the following owner-1 mouse must bring it below e and vanish. For the 2P win, today no test shows what happens when player 1 falls. With the new test, falling below zero must leave "Opponent" in place and produce "2P win" after 180 frames.

No existing assertion is removed or relaxed. The loop, the "1P win" text, the X restart to "Battle 1" and the opponent's return all stay as they are. The changes only add checks and reuse the Get, Spawn, Frames, Press, Count and Engine.Lookup calls the file already makes in the same way.

@@ -8,6 +8,9 @@
 public class StageTests : Play
 {
     static TextMesh ResultLine(string name) => Get<TextMesh>("CameraJoint/Main Camera/Result/" + name);
+
+    // Only read while player 2 is still in the battle; keep a local copy to look at it after it falls.
+    static Player Opponent => Get<Player>("Opponent");
 
     [Fact]
     public void EnemySpawnsPatrolsTakesHitsAndItsDefeatClearsTheStage()
@@ -219,12 +222,13 @@
     public void BattlePlayersShootEachOtherUntilOneFallsBelowZero()
     {
         BattleStage(1);
-        Player opponent = Get<Player>("Opponent");
+        Player opponent = Opponent;
         Frames(60);
         Press("joystick 2 button 1");
         Frames(30);
         // Player 2's mouse targets player 1's dog.
         Assert.Same(Dog.transform, Get<Agent>("Mouse(Clone)").target);
+        Assert.Equal(2, Get<Agent>("Mouse(Clone)").OwnerNumber);
 
         // Up to 8 shots 60 frames apart. The opponent is removed once its energy drops below zero.
         for (int i = 0; i < 8 && Engine.Lookup("Opponent") != null; i++)
@@ -234,11 +238,83 @@
         }
         Assert.Null(Engine.Lookup("Opponent"));
         Assert.True(opponent.energyCount < 0);
+        // The result waits before it shows.
+        Assert.Equal("", ResultLine("ResultText").text);
         Frames(180);
         Assert.Equal("1P win", ResultLine("ResultText").text);
         // X restarts the same battle with the opponent back.
         Press(X);
         Assert.Equal("Battle 1", SceneManager.GetActiveScene().name);
         Assert.NotNull(Engine.Lookup("Opponent"));
+        // The restart clears the result and gives the opponent its energy back.
+        Assert.Equal("", ResultLine("ResultText").text);
+        Assert.True(Opponent.energyCount >= 0);
+    }
+
+    [Fact]
+    public void BattleSecondPlayerWinsWhenTheFirstFallsBelowZero()
+    {
+        BattleStage(1);
+        Player dog = Dog;
+        Frames(60);
+        Press(B);
+        Frames(30);
+        // Player 1's mouse targets player 2, the mirror of player 2's mouse.
+        Assert.Same(Opponent.transform, Get<Agent>("Mouse(Clone)").target);
+        Assert.Equal(1, Get<Agent>("Mouse(Clone)").OwnerNumber);
+
+        // Up to 8 shots from player 2, 60 frames apart, until player 1's energy drops below zero.
+        for (int i = 0; i < 8 && dog.energyCount >= 0; i++)
+        {
+            Frames(60);
+            Press("joystick 2 button 1");
+        }
+        Assert.True(dog.energyCount < 0);
+        // One hit from player 1 is not enough to remove player 2.
+        Assert.NotNull(Engine.Lookup("Opponent"));
+        Assert.Equal("", ResultLine("ResultText").text);
+        Frames(180);
+        Assert.Equal("2P win", ResultLine("ResultText").text);
+        // X restarts the same battle with player 1's energy back.
+        Press(X);
+        Assert.Equal("Battle 1", SceneManager.GetActiveScene().name);
+        Assert.True(Dog.energyCount >= 0);
+    }
+
+    [Fact]
+    public void BattleMiceHurtOnlyTheOtherPlayer()
+    {
+        BattleStage(1);
+        Player opponent = Opponent;
+        Vector3 at = opponent.transform.position;
+        var energy = opponent.energyCount;
+        GameObject own = Spawn(Dog.mouse, at.x, at.z);
+        own.GetComponent<Agent>().OwnerNumber = 2;
+        Frames(3);
+        // Player 2's own mouse leaves player 2 unharmed.
+        Assert.True(opponent.energyCount >= energy);
+        Object.Destroy(own);
+
+        Spawn(Dog.mouse, at.x, at.z);
+        Frames(3);
+        // A mouse of player 1 dropped on player 2 hits it and is used up.
+        Assert.True(opponent.energyCount < energy);
+        Assert.Equal(0, Count("Mouse(Clone)"));
+
+        Player dog = Dog;
+        at = dog.transform.position;
+        energy = dog.energyCount;
+        GameObject mine = Spawn(Dog.mouse, at.x, at.z);
+        Frames(3);
+        // Player 1's own mouse leaves player 1 unharmed.
+        Assert.True(dog.energyCount >= energy);
+        Object.Destroy(mine);
+
+        GameObject other = Spawn(Dog.mouse, at.x, at.z);
+        other.GetComponent<Agent>().OwnerNumber = 2;
+        Frames(3);
+        // A mouse of player 2 dropped on player 1 hits it and is used up.
+        Assert.True(dog.energyCount < energy);
+        Assert.Equal(0, Count("Mouse(Clone)"));
     }
 }
